Printing marks always come out 3 by 3 millimetres. The record used to rebuild a mark carries a size, but rebuilding ignores it, so a mark recorded at 2 by 2 comes back as 3 by 3. Nobody can place a mark at a chosen size either. Please let callers choose a size when creating a mark and change it afterwards, and make rebuilt marks keep their recorded size. Sizes that make no sense should be refused when a caller asks for them. Records without a usable size must still load at 3 by 3, as must marks created without a size.

The main constructor assigns MarkSize_MM a fixed SizeF of 3 by 3, and its own comment admits that it takes no size argument. The constructor that rebuilds a mark from a PrintingMarkState chains to it and hands over the location, type, user, swell and site. The size is missing from that list. So the record has a SizeMM, and the one place that turns a record back into a mark never looks at it.

The loss is silent, and that is what makes it worth fixing. Nothing throws, and the resulting mark looks perfectly ordinary. According to the header comment, updating passes the mark to the matching IImageMarkApi call, so if that call sends the size, a mark that is loaded and then updated probably overwrites its recorded size with 3 by 3. I have to check that on the API side, but the rebuilt object is wrong in either case.

Take a record with SizeMM of 2 by 2. Under the present lines the chained constructor runs, MarkSize_MM becomes 3 by 3, and then the ID is copied. Under the new lines the record supplies 2 by 2 to the chain and MarkSize_MM becomes 2 by 2. A record with an empty SizeMM, 0 by 0, gives 3 by 3 today and still gives 3 by 3 afterwards, because zero is not a usable side.

The smallest repair would be to assign MarkSize_MM in the body of the rebuilding constructor, next to the ID. I decide against it because it leaves direct creation stuck at one size and makes the object pass through a wrong value first. A constructor that takes a size fits better: the existing five-argument one chains to it with the standard size, and the rebuilding one chains to it with the recorded size. That leaves one body that sets up a mark.

I keep the five-argument constructor as a separate overload and do not give it an optional size parameter. An optional parameter would change the compiled signature and break any assembly built against the present one, and a SizeF of 3 by 3 cannot be a default value in C# anyway. With an overload, existing calls bind exactly as they do now and get the same 3 by 3. That value moves into a public static readonly DefaultSizeMM, so the record can refer to it without repeating the numbers.

A size now comes from outside, so I need a rule for what counts as one. Both sides must be greater than zero and finite. NaN needs no test of its own, since any ordering comparison with it is false and the greater-than-zero check already rejects it. Positive infinity does pass that comparison, so it gets an explicit check. I set no upper limit, because nothing here tells me how large a mark a device or vessel allows, and an invented limit would be worse than none.

The two sources of a size deserve different treatment when the rule fails. A caller who passes 0 by 2 to the new constructor has made a mistake, and an ArgumentOutOfRangeException naming sizeMM shows it on the spot. A record with the same value is different: it loads today, since its size is never read, and throwing would make an existing mark impossible to open. So the record falls back to the standard size. The fallback covers the whole size and not one side, because mixing a recorded side with a standard one would give a size nobody chose.

The fallback belongs on PrintingMarkState, as a GetMarkSize method, since the record is what knows that its size may never have been set. I make it a method and not a property on purpose. The type is a flat set of public fields and is probably handed to a serializer somewhere, and a method cannot show up as an extra member there. SizeMM itself is neither rewritten nor normalised, so whoever reads the field directly still sees what was recorded.

Changing the size of an existing mark goes through ChangeSizeMM, which applies the same check before it assigns MarkSize_MM. The check comes first, so a refused size leaves the mark as it was. It does not call the API by itself: saving and updating are explicit steps in this class, and a setter that talks to a server would be a surprise. I assume the drawing reads MarkSize_MM each time it is needed; if the base class caches an outline, that has to be confirmed before a resized mark can be trusted on screen.

I do not require equal sides, although the shapes are a square and a circle. A recorded size of 4 by 2 is odd, but replacing it with 3 by 3 would once more discard data that the record holds, and SizeF plainly allows two different sides. If the shape classes turn out to need equal sides, that rule should be settled together with them. For now a 4 by 2 record yields a 4 by 2 MarkSize_MM.

One visible consequence needs saying aloud: marks whose records hold a usable size other than 3 by 3 appear at that size from now on. That is the point of the work, but someone used to the uniform size will notice. The type check is unaffected for existing calls, because the standard size and the size returned for a record both always pass the new check, so a bad type code fails as it does now. Only a caller of the new constructor who gets both wrong hears about the size first.

Tests should pin the rebuild cases: 2 by 2 stays 2 by 2, while an empty size, a size with one zero or negative side, and one with NaN or infinity all give 3 by 3. The ID should still be copied in each of them. For direct creation, the five-argument form gives 3 by 3, the new form keeps 5 by 5, and 0 by 2 throws with sizeMM as the parameter name. For ChangeSizeMM, a valid size takes effect, and a refused one leaves the previous size in place.

@@ -1,15 +1,17 @@
 /*
  * Defines printing marks, which are polygon image marks drawn as a square or circle. The file also
  * holds a flat state record used to rebuild them and a holder for marking-time estimates. A mark
- * is built either directly or from a PrintingMarkState, whose user, Swell and site states are
- * turned back into objects. Saving, updating and deleting each pass the mark to the matching
- * IImageMarkApi call.
+ * is built either directly, with or without a size, or from a PrintingMarkState, whose user, Swell
+ * and site states are turned back into objects. A recorded size is kept when it is usable;
+ * otherwise the rebuilt mark gets the standard size. Saving, updating and deleting each pass the
+ * mark to the matching IImageMarkApi call.
  */
 using Solletra.IncuCyte.Apis;
 using Solletra.IncuCyte.Models.Domain.Images.ImageMarking.Drawing;
 using Solletra.IncuCyte.Models.Domain.Images.Polygons;
 using Solletra.IncuCyte.Models.Domain.Users;
 using Solletra.IncuCyte.Models.Domain.Vessels;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,8 +19,29 @@
 {
     public class PrintingMark : PolygonImageMark, IPrintingMarkSectorVesselImageMark, IPrintingMarkWellVesselImageMark
     {
+        /// <summary>
+        /// The size in millimetres of a mark that is created without one.
+        /// </summary>
+        public static readonly SizeF DefaultSizeMM = new SizeF(3f, 3f);
+
+        /// <summary>
+        /// Builds a mark of the standard size.
+        /// </summary>
         public PrintingMark(PointF location, PrintingMarkTypeCode type, User user, Swell swell, SwellSite site)
+            : this(location, type, user, swell, site, DefaultSizeMM)
         {
+        }
+
+        /// <summary>
+        /// Builds a mark of the given size in millimetres. Both sides must be finite and greater
+        /// than zero; any other size throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public PrintingMark(PointF location, PrintingMarkTypeCode type, User user, Swell swell, SwellSite site, SizeF sizeMM)
+        {
+            // An unusable size is refused here rather than swapped for the standard one, so that
+            // the caller's mistake shows where it is made.
+            RequireUsableSize(sizeMM);
+
             Location = location;
 
             // The type code picks both the drawing shape and the shape text shown for the mark.
@@ -39,16 +62,18 @@
 
             Visible = true;
             MarkType = type;
-            // Every mark starts with a 3 by 3 MarkSize_MM; this constructor takes no size
-            // argument.
-            MarkSize_MM = new SizeF(3f, 3f);
+            MarkSize_MM = sizeMM;
             User = user;
             Swell = swell;
             Site = site;
         }
 
+        /// <summary>
+        /// Rebuilds a mark from its record. The recorded size is kept when it is usable; otherwise
+        /// the mark gets the standard size.
+        /// </summary>
         public PrintingMark(PrintingMarkState state)
-            : this(state.Location, state.MarkType, new User(state.User), new Swell(state.Swell), new SwellSite(state.SwellSite))
+            : this(state.Location, state.MarkType, new User(state.User), new Swell(state.Swell), new SwellSite(state.SwellSite), state.GetMarkSize())
         {
             // ID is set only after the chained constructor runs, because that constructor has no
             // ID parameter. A mark built directly keeps the default ID.
@@ -60,6 +85,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether a size in millimetres can be used for a mark: both sides have to be
+        /// finite and greater than zero.
+        /// </summary>
+        public static bool IsUsableSize(SizeF sizeMM)
+        {
+            return IsUsableSide(sizeMM.Width) && IsUsableSide(sizeMM.Height);
+        }
+
+        // NaN already fails the comparison with zero, so only infinity needs its own check.
+        private static bool IsUsableSide(float sideMM)
+        {
+            return sideMM > 0f && !float.IsInfinity(sideMM);
+        }
+
+        private static void RequireUsableSize(SizeF sizeMM)
+        {
+            if (!IsUsableSize(sizeMM))
+                throw new ArgumentOutOfRangeException("sizeMM", sizeMM, "The width and height of a printing mark must be finite and greater than zero.");
+        }
+
+        /// <summary>
+        /// Gives an existing mark a new size in millimetres, under the same rule as the
+        /// constructor. Only this object changes; call UpdateMark to pass it on.
+        /// </summary>
+        public void ChangeSizeMM(SizeF sizeMM)
+        {
+            RequireUsableSize(sizeMM);
+            MarkSize_MM = sizeMM;
         }
 
         public override void Delete(int vesselID, IImageMarkApi api)
@@ -115,6 +171,17 @@
             Swell = swell;
             SwellSite = site;
         }
+
+        /// <summary>
+        /// The size in millimetres to rebuild the mark with: SizeMM when it is usable, otherwise
+        /// the standard size of a printing mark.
+        /// </summary>
+        public SizeF GetMarkSize()
+        {
+            // A record whose size was never set holds an empty SizeMM. It still has to load, so it
+            // gets the standard size instead of an exception.
+            return PrintingMark.IsUsableSize(SizeMM) ? SizeMM : PrintingMark.DefaultSizeMM;
+        }
     }
 
     /// <summary>
